In design mode the UI assemblies are always taken from one fixed folder on the R: drive, so the designer only works on machines laid out that way. Let developers name their own build output folder through the DESIGNER_OUTPUT_PATH environment variable, keeping today's folder when it is unset.

SelectAssemblies starts with the application's base directory as path, and when Execute.InDesignMode is true it replaces that with a literal Debug folder on R:. Nothing can influence that value. A developer who builds to another drive, or who wants the designer to use a different configuration's output, has to map a drive or alter the source locally. The base directory is no substitute, since in the designer it probably belongs to the design host and not to our build output.

The folder is a property of the machine and not of an application, so an environment variable suits it better than an overridable member on AppBootstrapper. Several application hosts derive from this class, and an override would put one developer's path into each of them. It would probably also be called while the base constructor is still running, before a derived class has set anything up. I keep the lookup in a small private static method, so SelectAssemblies still only decides between design mode and normal running.

The current literal ends in a backslash, and file names are probably joined to path by plain concatenation, so the method has to guarantee that ending. With DESIGNER_OUTPUT_PATH set to D:\Build\Debug, design mode gives the R: folder today and will give D:\Build\Debug\. The value D:\Build\Debug/ gives the same result, because trailing slashes of either kind are trimmed before one backslash is added. An unset or blank variable still yields the R: folder exactly as it is now.

Outside design mode the variable is never read, so a running application keeps using its base directory. A folder that does not exist is not checked for; loading from it should fail just as a missing R: folder does. The designer has to be restarted to see a changed variable, because a process gets its environment at start. A test should pin down the unset, blank, unterminated and slash-terminated values, and that the variable has no effect outside design mode.

@@ -159,6 +159,23 @@
 			return appContainer;
 		}
 
+		/// <summary>
+		/// Folder the designer loads the UI assemblies from. The environment variable
+		/// DESIGNER_OUTPUT_PATH overrides the default on machines that build elsewhere. The result
+		/// always ends with a directory separator, because SelectAssemblies appends file names to
+		/// it directly.
+		/// </summary>
+		private static string GetDesignModeOutputPath()
+		{
+			string configuredPath = Environment.GetEnvironmentVariable("DESIGNER_OUTPUT_PATH");
+			if (string.IsNullOrWhiteSpace(configuredPath))
+			{
+				return @"R:\Workshop_Platform\Output\Debug\";
+			}
+
+			return configuredPath.TrimEnd('\\', '/') + @"\";
+		}
+
 		#endregion
 
 		#region Methods
@@ -195,7 +212,7 @@
 			string path = AppDomain.CurrentDomain.BaseDirectory;
 			if (Execute.InDesignMode)
 			{
-				path = @"R:\Workshop_Platform\Output\Debug\";
+				path = GetDesignModeOutputPath();
 			}
 
 			// The entry assembly is kept at index 0, and the referenced-assembly step below reads
